Entities give no clue when they misbehave. If two entities compare unequal, nothing says whether their types differ, which item differs, or whether Items was never supplied. A DependsOn that names a misspelled property, or that relies on a chain of dependents, just means a notification never arrives. We want opt-in trace output, under the entity base class's full name, that explains unequal comparisons and warns about such dependency declarations. It must stay silent unless switched on, must never write property values, and must leave comparison results and raised notifications as they are.

The equality operator answers with a bare boolean, and several quite different situations end in the same false. The full type names can differ, a key in Items can be null on one side only, a pair of values can fail their own Equals, or one of the entities can have no Items at all. Someone debugging a cache miss or a failed assertion sees only "not equal" and has to step through the operator to learn which of these happened.

The dependency side is quieter still. When a property changes, OnPropertyChanged looks its name up in the dependency map and raises PropertyChanged for each dependent found. If the lookup finds nothing, nothing happens, which is right for a property without dependents and wrong for one whose name was misspelled in a declaration. The finished map goes into _propertyDependencies[type] without a check at that point, so a declaration that can never take effect looks exactly like one that works.

The second trap is written down in the comment in OnPropertyChanged: dependents are raised only one level deep. That is a fair design, but a class author who writes a chain of declarations probably expects the last link to be notified as well. I do not want to alter which notifications go out, because subscribers may rely on the present set. Saying aloud that a chain is cut short is the diagnostic that is missing.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and a host can turn it on for this one source through its usual trace configuration. Plain Trace.WriteLine would reach every listener in every application that uses these entities, which is too much for an operator that can run inside collection lookups. Throwing on a bad declaration would be stricter, but it would break classes that run today. The source takes the full name of EntityBase, so it can be found without consulting the code.

Comparison messages go out at Verbose, since unequal entities are normal and frequent. Dependency messages go out at Warning, since each points at a declaration that probably needs fixing. A host can therefore ask for warnings alone without being flooded by comparisons. No message includes a property value: entity data may be private, and formatting a value would run its ToString in the middle of a comparison. The type name and the key are enough to know where to look.

In the loop over the keys, three consecutive checks each return false: null on the left, null on the right, and a failed Equals. I join them into one condition so that there is a single place to report the key. The order of evaluation stays the same, so Equals is still never called on a null, and a key that is absent from the second dictionary still fails on lookup exactly as it does now. Null against a value and value against value share one message, because the key is the useful part.

Take two entities of a type Shop.Order whose Items hold Qty 1 and Qty 2. Under the present lines the third check returns false and leaves no trace. Under the new lines the result is still false, and with Verbose enabled the output reads "Two Shop.Order instances are unequal: item Qty differs." If the left Qty is null and the right one is 2, both versions again return false, and the same message appears.

The last return of the operator mixes two meanings: success after all keys matched, and the fallback to reference identity when either Items is null. I separate them so that the fallback can speak up when it yields false. This is the case most likely to puzzle someone, because two instances with identical fields are unequal simply because Items was not supplied. ValidationResult and ValidatableEntityBase both derive from this class, so whichever of their concrete types leave Items alone would benefit. The same instance compared with itself still returns true and reports nothing.

For the dependency warnings, suppose Total declares that it depends on Prise while the real property is Price. The map then has the key Prise, a change to Price finds no entry, and Total is not raised. That stays so, but the output now says "Shop.Order: Total depends on Prise, but no property has that name." For a chain where Net depends on Price and Gross depends on Net, a change to Price raises Price and Net today, and continues to do so. The new warning says that such a change raises Net but not Gross, which depends on Net.

False warnings would soon get the output ignored, so two details matter. Reflection on a derived type does not return the private properties of its base types, so the name check walks up the hierarchy and looks at each type's own declarations. The chain check skips a dependent that also names the first property directly, since that one is raised already, and it skips the first property itself, so two properties that depend on each other produce no complaint.

The checks run right after the map is stored, so they share its caching instead of repeating on every change, and even a listener that throws leaves the map in place. They return at once when warnings are off, which spares the reflection walk. One consequence deserves a note: the map is built from OnPropertyChanged only when somebody is subscribed, so an entity without listeners gives no warning by that route. I extend the comment there to say so, because a person hunting for a missing warning will end up reading it.

Tests should attach a listener to a source of that name, bearing in mind that the private instance takes its settings from configuration. They should pin one message for each kind of inequality, the misspelled name, the chain, and silence for a private base property and for a mutual dependency. Alongside that, they should assert that the comparison results and the sequence of raised names are identical with tracing on and off, and that no item value turns up in any message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
         private static Dictionary<Type, Dictionary<string, List<string>>> _propertyDependencies;
 
         /// <summary>
+        /// Diagnostics, named after this class and off unless the host configures it. Events carry
+        /// type and property names, never property values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EntityBase).FullName);
+
+        /// <summary>
         /// Not serialized, so a deserialized entity starts with IsDirty false.
         /// </summary>
         [NonSerialized]
@@ -87,6 +94,8 @@
             // base type.
             if (a.GetType().FullName != b.GetType().FullName)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Entities are unequal: types {0} and {1} differ.",
+                    a.GetType().FullName, b.GetType().FullName);
                 return false;
             }
 
@@ -100,24 +109,23 @@
                 {
                     if (a.Items[key] != null || b.Items[key] != null)
                     {
-                        if (a.Items[key] == null)
+                        if (a.Items[key] == null || b.Items[key] == null || !a.Items[key].Equals(b.Items[key]))
                         {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Two {0} instances are unequal: item {1} differs.",
+                                a.GetType().FullName, key);
                             return false;
                         }
-
-                        if (b.Items[key] == null)
-                        {
-                            return false;
-                        }
-
-                        if (!(a.Items[key].Equals(b.Items[key])))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return (a.Items != null && b.Items != null) || ReferenceEquals(a, b);
+                    }
+                }
+            }
+            if ((a.Items != null && b.Items != null) || ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Two {0} instances are unequal: Items is null, so only the same instance is equal.",
+                a.GetType().FullName);
+            return false;
         }
 
         /// <summary>
@@ -196,6 +204,56 @@
             }
 
             _propertyDependencies[type] = dependencies;
+            TraceDependencyProblems(type, dependencies);
+        }
+
+        /// <summary>
+        /// Warns about DependsOn declarations that probably do not notify as their author expects.
+        /// </summary>
+        private static void TraceDependencyProblems(Type type, Dictionary<string, List<string>> dependencies)
+        {
+            // The checks use reflection, so they are skipped when nobody wants the warnings.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var dependency in dependencies)
+            {
+                if (!HasProperty(type, dependency.Key))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} depends on {2}, but no property has that name.",
+                        type.FullName, string.Join(", ", dependency.Value.ToArray()), dependency.Key);
+                }
+
+                // Dependents are raised one level deep, so the end of a chain is missed unless it
+                // also names the first property itself.
+                foreach (var dependant in dependency.Value.Where(name => dependencies.ContainsKey(name)))
+                {
+                    foreach (var missed in dependencies[dependant].Except(dependency.Value))
+                    {
+                        if (missed != dependency.Key)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: a change to {1} raises {2} but not {3}, which depends on {2}.",
+                                type.FullName, dependency.Key, dependant, missed);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at each base type in turn, since private properties are not inherited by reflection.
+        /// </summary>
+        private static bool HasProperty(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            while (type != null && type.GetProperties(flags).All(property => property.Name != name))
+            {
+                type = type.BaseType;
+            }
+            return type != null;
         }
 
         /// <summary>
@@ -212,7 +270,8 @@
 
                 // Dependents are raised after the property itself and only one level deep, since
                 // they go straight to PropertyChanged rather than back through this method. The
-                // dependency map is built only when someone is listening.
+                // dependency map is built only when someone is listening, so the warnings about its
+                // declarations are not traced from here before that.
                 if (PropertyDependencies(GetType()).ContainsKey(propertyName))
                 {
                     foreach (var dependantProperty in PropertyDependencies(GetType())[propertyName])
